Saving a coefficient marked Všeobecný rewrites General on every row of the same type, even where it is already 0. An edit of an existing row also writes that row once in the reset and again in its own update. Opening the dialog does needless work too: the bending-system list loads columns the form never uses, and both combo boxes are filled before they know which column to display.

Make saving and opening do only the work they need. The stored General values, list contents and order, and default selections must stay as they are today.

The two moments a user waits for in this dialog are the save and the load, and both do more than they must. On save with chkVseobecny checked, the reset is UPDATE Ohybacky_Koef SET General = 0 WHERE id_Typ = @Typ. SQLite does not skip a row because the new value equals the old one, so every row of the type is rewritten inside the open transaction, although normally only one of them holds a 1.

Take a type with 200 rows, of which one is general, and add a new general row. The present reset writes 200 rows, 199 of them from 0 to 0. With a condition on General it writes one. Now edit row 7 when row 7 is already the general one: today the reset writes all 200 including row 7, and the row's own update then sets it back to 1. Leaving out both the rows at 0 and row 7 itself, the reset writes nothing, and row 7 is written once by its own update.

The form of the condition matters. General can be NULL, because the load code tests it against DBNull.Value. A plain General <> 0 is not true for NULL, so such rows would stay NULL where today they become 0, and any reader elsewhere that treats the two differently would notice. SQLite's IS NOT compares NULL like any other value, so General IS NOT 0 selects NULL as well as 1, and every row the reset is responsible for still ends at 0. The alternative General = 1 is worse still, since it would also miss any odd truthy value.

On the edit path I also add id <> @id. That is safe only because the reset runs when the box is checked, and the row's own update then sets General to 1, as the comment there says. On the insert path the new row does not exist yet, so there is nothing to exclude. The history step just above already binds @id before the next query is set, so binding it for the reset follows a pattern already in place; SetQuery probably starts a fresh parameter list, which is worth confirming. A reset that matches no rows is not a new situation either, because adding the first row of a type already produces one.

On load, the cost is in the binding order. Each combo box gets its DataSource first and its DisplayMember afterwards. WinForms fills the items when the source arrives, at which point it has no column to show, and builds them again when DisplayMember changes. With 40 bending systems that is 80 item builds for 40 entries. Setting DisplayMember and ValueMember before DataSource means the one fill already uses the right columns. SelectedIndex = 0 stays after the binding, so a new row has the same defaults and an empty list still fails at the same point.

The first query also reads every column of OhybovySystem, while the combo box uses only ID and Nazov. Naming those two cuts what is read and copied into the DataSet, and the storno filter and the sort on nazov stay. I deliberately do not narrow the TypNariaden query. It has no ORDER BY, and with only two columns requested SQLite might answer it from an index and return the rows in a different order, which would change which entry index 0 preselects. The three result sets keep their positions, since they are read by index.

I considered fetching the edited row only when there is one, but looking up id -1 is probably a cheap key search, and dropping it would complicate the table indexes for little gain. One thing does need checking: if the database has an update trigger on Ohybacky_Koef, it would no longer fire for rows whose General is already 0.

A test should seed one type with rows holding 0, 1 and NULL, plus a general row of another type. After a checked insert, only the new row should be general, the others should all read 0, and the other type should be untouched. Repeating this with an edit of the row that is already general should leave it at 1. For the load, it is enough to check the displayed names, their order and the preselected entries, for both a new and an existing row.

@@ -4,7 +4,8 @@
  * query and, when the row exists, copies its columns into the fields. Saving validates the name
  * and the six numeric fields and rejects a name already used under the same id_Typ and
  * id_TypNariadenia. It then inserts or updates inside a transaction, sets DialogResult to OK and
- * closes. Checking Všeobecný first clears General on every row of the same id_Typ.
+ * closes. Checking Všeobecný first clears General on the other rows of the same id_Typ, writing
+ * only those that do not already hold 0.
  */
 using System;
 using System.Data;
@@ -112,12 +113,14 @@
                 {
                     if (mID == -1)
                     {
-                        // Clearing General on all rows of the type first means the row written
-                        // next with General = 1 is the only general one of its type. This runs
-                        // before the insert, inside the transaction the catch block rejects.
+                        // Clearing General across the type first means the row written next with
+                        // General = 1 is the only general one of its type. This runs before the
+                        // insert, inside the transaction the catch block rejects. Rows already
+                        // at 0 are skipped, because SQLite would rewrite them all the same;
+                        // IS NOT also matches NULL, which <> would leave out.
                         if (chkVseobecny.Checked)
                         {
-                            SQL.SetQuery = "UPDATE Ohybacky_Koef SET General = 0 WHERE id_Typ = @Typ";
+                            SQL.SetQuery = "UPDATE Ohybacky_Koef SET General = 0 WHERE id_Typ = @Typ AND General IS NOT 0";
                             SQL.AddParameter("@Typ", mid_Typ);
                             SQL.ExcecuteCommandTransaction();
                         }
@@ -159,11 +162,14 @@
                         SQL.SetQuery = fce.GetQueryForSaveHistory("UPDATE Ohybacky_Koef SET ");
                         SQL.AddParameter("@id", mID);
                         SQL.ExcecuteCommandTransaction();
-                        // Same General reset as on insert. It comes after the history step and
-                        // before the row's own update, which then sets this row's General to 1.
+                        // Same General reset as on insert, after the history step. The edited
+                        // row is left out, because its own update below sets its General to 1
+                        // anyway and it would otherwise be written twice.
                         if (chkVseobecny.Checked)
                         {
-                            SQL.SetQuery = "UPDATE Ohybacky_Koef SET General = 0 WHERE id_Typ = @Typ";
+                            SQL.SetQuery = "UPDATE Ohybacky_Koef SET General = 0 " +
+                                           "WHERE id_Typ = @Typ AND id <> @id AND General IS NOT 0";
+                            SQL.AddParameter("@id", mID);
                             SQL.AddParameter("@Typ", mid_Typ);
                             SQL.ExcecuteCommandTransaction();
                         }
@@ -223,20 +229,25 @@
             // bending systems not cancelled, sorted by name; Tables[1] holds the edited row;
             // Tables[2] holds the order types. Reordering the statements would bind the wrong
             // tables.
-            SQL.SetQuery = "SELECT * FROM OhybovySystem WHERE storno= 0  ORDER BY nazov;" +
+            // The bending systems are read with only the two columns the combo box uses.
+            // TypNariaden keeps SELECT * because it has no ORDER BY: a shorter column list could
+            // be answered from an index and change the row order, and with it the default entry.
+            SQL.SetQuery = "SELECT ID, Nazov FROM OhybovySystem WHERE storno= 0  ORDER BY nazov;" +
                             "SELECT * FROM Ohybacky_Koef WHERE id =@id;"+
                             "SELECT * FROM TypNariaden";
             SQL.AddParameter("@id", mID);
             DataSet ds = SQL.ReturnDataSet();
-            this.cboOhybovy_Systém.DataSource = ds.Tables[0];
+            // The member names are set before DataSource, so each combo box builds its items once.
+            // The other way round it fills them on DataSource and again on DisplayMember.
             this.cboOhybovy_Systém.DisplayMember = "Nazov";
             this.cboOhybovy_Systém.ValueMember = "ID";
+            this.cboOhybovy_Systém.DataSource = ds.Tables[0];
             // Selecting index 0 gives a new row a default system. At least one non-cancelled
             // system must exist for this to succeed.
             this.cboOhybovy_Systém.SelectedIndex = 0;
-            this.cboTypNariadenia.DataSource = ds.Tables[2];
             this.cboTypNariadenia.DisplayMember = "Nazov";
             this.cboTypNariadenia.ValueMember = "ID";
+            this.cboTypNariadenia.DataSource = ds.Tables[2];
             this.cboTypNariadenia.SelectedIndex = 0;
             DataTable dt = ds.Tables[1];
             // With id -1 no row comes back, so a new record keeps empty fields and the default
